The inactive-subgroup check in the chart-type tests only looks at the first offered type and only switches off a trailing subgroup. If an inactive subgroup still affected the later types, or was only skipped when it comes last, the test would still pass. The check should compare the whole offered list against a group built only from the active sizes, with the inactive subgroup at different positions.

Right now ChartTypes_UnequalSizes_OrInactiveSubgroups builds a group from sizes 5 and 3, switches off aoSGs[1] and asserts only that Tipos(dim, grupos)[0] is XR. The comment above it says that once the 3-value subgroup is off only size 5 is left, "as for equal sizes". The assertion is much weaker than that comment. It pins the first element and nothing after it. Suppose ceTipoGrafContPosibles decided the leading type from the active subgroups but still used the inactive one for the later entries. Then the array could start with XR and still differ from the equal-size answer, and the test would not notice. The header promises that each Fact compares the array as a sequence, and this one does not.

I don't want to hard-code the expected list for a single active size-5 subgroup. The number of subgroups might matter to types such as CUSUM, and I would be guessing the exact output. A better oracle is the function itself. Grupos(dim, 5) gives one active subgroup of five values, and an inactive subgroup should make no difference to the answer, so the two arrays must match as sequences. That states the intended rule, "inactive means absent", without tying the test to a list it does not mean to check. I keep the existing XR assertion, because it still documents the concrete expectation and no check should be loosened.

The other gap is position. Only the last subgroup is ever switched off. An implementation that trims trailing inactive subgroups, or that stops scanning at the first inactive one, would pass. So I add two more arrangements. In the first, sizes 3, 5, 5 have aoSGs[0] off. In the second, sizes 5, 4, 5 have the middle one off, which is exactly the unequal case that gives Xs and RunChart earlier in this Fact. Each is compared to Tipos(dim, Grupos(dim, 5, 5)), so the active count matches on both sides. Subgroup names and indexes differ between the two groups (SG0 and SG2 against SG0 and SG1). Probably only sizes and the active flag feed the decision, but that is the assumption these comparisons rest on.

For the 5, 3 group with SG1 off, the present lines only require Tipos(...)[0] == XR. An answer of XR followed by the unequal-size tail would satisfy that. With the new lines the whole array must equal Tipos(dim, Grupos(dim, 5)), so that tail fails. For 5, 4, 5 with SG1 off, the full list with SG1 active starts with Xs. The new check requires the answer to equal the two-subgroup size-5 list instead, so a middle inactive subgroup that still counts is caught.

The empty-list assertion stays as it is. It gets its own short comment now that the earlier comment describes the whole-list comparison. The file header also gets a sentence saying how the inactive cases are compared, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks which control-chart types GrafContDataDSDimN.ceTipoGrafContPosibles offers for groups of
  * chosen subgroup sizes. Grupos builds the groups and Tipos turns the answer into an array. Each
- * Fact compares that array as a sequence, so both the types and their order are checked. The last
+ * Fact compares that array as a sequence, so both the types and their order are checked. Groups
+ * with inactive subgroups are compared as a whole with groups built only from the active sizes, so
+ * an inactive subgroup must change nothing in the list, wherever it sits. The last
  * Fact checks that AddEspeCV starts a specification list on a dimension built without one.
  */
 using System.Collections.Generic;
@@ -50,9 +52,19 @@
                 Tipos(dim, Grupos(dim, 5, 4, 5)));
             var grupos = Grupos(dim, 5, 3);
             // With the 3-value subgroup off, only size 5 is left, so XR is expected first as for
-            // equal sizes. An empty group list gives no types.
+            // equal sizes, and the whole list must match a group of that single 5-value subgroup.
             grupos[0].aoSGs[1].ivblnActivo = false;
             Assert.Equal(eTipoGrafCont.XR, Tipos(dim, grupos)[0]);
+            Assert.Equal(Tipos(dim, Grupos(dim, 5)), Tipos(dim, grupos));
+            // The odd-sized subgroup is also switched off at the front and in the middle, so
+            // skipping only a trailing inactive subgroup is not enough.
+            grupos = Grupos(dim, 3, 5, 5);
+            grupos[0].aoSGs[0].ivblnActivo = false;
+            Assert.Equal(Tipos(dim, Grupos(dim, 5, 5)), Tipos(dim, grupos));
+            grupos = Grupos(dim, 5, 4, 5);
+            grupos[0].aoSGs[1].ivblnActivo = false;
+            Assert.Equal(Tipos(dim, Grupos(dim, 5, 5)), Tipos(dim, grupos));
+            // An empty group list gives no types.
             Assert.Empty(Tipos(dim, new List<GrafContDataGrup>()));
         }
 
